The first-session tests follow each job through a single sitting and say almost nothing about a player who leaves half-way and signs in again. A role whose name was never confirmed or was refused, a tutorial guide closed after its first text, and a new-game question left unanswered could each lose or duplicate the player's role, or skip a step, without any test failing. Cover those returns, including that a role already named is not asked again, and check that a name the client refuses leaves the role untouched. Keep every existing check.

The tests in this class drive the real client from a script of commands against a server host, then read the printed screens and the server's state. Each job is followed in the order a patient player would do it: name the role, read the guide, confirm the new game. First sessions are where players most often close the game in the middle, though, and what matters then is the state the next login finds. That is the gap I want to close.

The naming tests show it best. RunNewRole starts the server and then runs the client once as newbie42, both in one method. A test therefore cannot bring that account back: a second call would start the server again instead of returning to the one already running. In the test that names the role ZhaoYun, the run that follows is the device's own guest, which plays the seed's role. Nothing there asks what newbie42 sees the next time.

So I split the sign-in from the start. RunNewRole keeps its signature and still starts the server first, but hands the client run to a smaller helper, RunNewbie, which only signs newbie42 in on whatever server is running. The existing callers pass what they passed before and get the same run. I considered an optional flag on RunNewRole to skip the start, but a name that promises a new role would then sometimes return to an old one, and the call sites would read badly.

With that in place, the named role gets its return visit. After the server holds guide 1,3, newbie42 signs in again with just a screen command, and I expect MainScenePanel/_playerName "ZhaoYun" and no FirstLoginMainPanel. I put this before the seeded guest's run, because server.Player appears to follow the latest login and I want the two visits of the same account next to each other.

The unnamed role needs a test of its own. The player types ZhaoYun and quits without tapping m_InputOKBtn. The create-role screen should still be up, no request starting with 6/13 should be in the log, and the name on the server should be empty. On the return, the screen must show ID:10008 again. The number is the point: if the server handed out another role for the same account, the create-role screen would look right and only the ID would give it away. The test then confirms the name and expects the main screen and guide 1,3, so the resumed path is proved to finish as well as to start.

The create-role check has three parts: the ID text, the confirm button and the absence of MainScenePanel. It is needed more than once, so it becomes one assertion helper. For the return run, which prints both the create-role screen and the main screen, I cut the output at the first MainScenePanel. On that part the absence check holds trivially, but the ID and button checks still do their work, and a test on the cut position fails with the whole output if the main screen never appears.

The refused name is a different half-way state, because here the client has tapped the confirm button. The present test types Player, which the seed's role holds, and checks that the server's name stays empty and that no guide with first number 1 exists. I extend it with a return in which newbie42 takes ZhaoYun. I could instead retype the name in the same run, but a message is on the screen at that moment, and whether it blocks the next tap is something I would have to check first. A fresh login avoids the question and also tests the more interesting claim, that the refusal leaves nothing behind.

The theory for names the client refuses stops at the message and the missing 6/13 request. That would still pass if the client showed the message and moved on to the main screen anyway. For an input such as admin9 I therefore also require the create-role button to remain, MainScenePanel to be absent, the server's name to be empty and no guide 1 entry to exist. These are the same facts the neighbouring test already demands for a name refused by the server, so the two kinds of refusal end up held to one standard.

For the tutorial, the seed needs rewriting before the server starts: the three Guide lines are removed from player.txt so that the role stands before the guide. That preparation sits inside the one tutorial test. A second test needs the same role, and copying the chain of Replace calls invites the two to drift apart, so I move it into a helper that prepares the copy, starts the server on it and returns the copy's path. The existing test calls it and keeps its script and its checks.

The new guide test taps Guide once, which brings up the second text, and quits. At that point the war button must be missing and the server must not hold guide 2,1. On the next login the first text, with the welcome to Player, must be up again without the second, and reading both must give the war button and guide 2,1. A client that reports the guide as read too early would satisfy a test that reads straight through, and would strand this player on a main screen without the war button. I assert only on guide 2,1 at the half-way point and leave lock 3,1 alone, because the moment that lock is taken probably depends on the guide code.

The new-game question deserves the same treatment. The text itself says that the guest game will be lost, so showing it must lose nothing. The new test opens the account screen, taps _goNewGame, sees the question and quits. It then starts the client again with the same save folder and expects the seed's role, Player, and no create-role screen. Using the same folder is deliberate: a fresh one could hide a guest that was dropped locally before the player answered. I still have to check that the login script runs the same way on a folder that has been used once.

That test also strengthens the existing one. Today the account of each login is read from the requests starting with 2/25, and the two are required to differ after a confirmed new game. Suppose the log holds 2/25 a1,x and 2/25 a2,y: the present expression gives a1 and a2, and the check passes. But it would pass just as well if that first field changed on every login, new guest or not. The unconfirmed case requires the two values to be equal, so a1 followed by a2 fails there. Together the two tests show that the field identifies the guest and changes only when the player confirms.

Since both tests read accounts from the log, the expression moves into a helper that returns the same array as before. The question's text likewise becomes a constant beside OpenAccount. The confirmed test still looks for it in the output and still measures from its end, so the part it examines as the login screen is the same. I would rather share one spelling than have two tests disagree the day the wording changes.

None of this touches the client or the server, and the new expectations rest on behaviour I infer from what the tests already demand. The ones to watch on the first run are the role 10008 coming back for the same account, the guide starting over, and the guest surviving in a reused save folder. If one of them fails, I would treat it as a finding about the game before bending the test. The class summary gains a sentence saying that jobs left half-way are covered too, so that it still describes what is here.

@@ -9,7 +9,8 @@
     /// The first-session jobs, from the program's start: a new account's role names itself on the create-role screen
     /// (FIRST_LOGIN_NAME, the first-login steps) and reaches the main screen; the tutorial's first guide shows,
     /// advances and unlocks the war button; the account screen's bind (the SDK cannot reach Google) and new game
-    /// (a new guest, whose new role names itself).
+    /// (a new guest, whose new role names itself). A job left half-way (a role not named, a guide not read to its end,
+    /// a new game not confirmed) loses nothing: the next login finds the same role before the same step.
     /// </summary>
     [Collection("Engine")]
     public class FirstLoginJobTests
@@ -19,7 +20,20 @@
         private static string RunNewRole(GameServerHost server, string input)
         {
             server.Start(PlayerRun.CopyAssets(null));
+            return RunNewbie(input);
+        }
+
+        // the same account on the running server: a later login comes back to the role its first one was given
+        private static string RunNewbie(string input)
+        {
             return PlayerRun.Run(null, PlayerRun.NewSaveFolder(), PlayerRun.Login + input, account: "newbie42");
+        }
+
+        private static void AssertCreateRoleScreen(string screen)
+        {
+            Assert.Contains("FirstLoginMainPanel/m_TestEnd/IDText \"ID:10008\"", screen);
+            Assert.Contains("FirstLoginMainPanel/m_Input/m_InputOKBtn", screen);
+            Assert.DoesNotContain("MainScenePanel", screen);
         }
 
         [Fact]
@@ -41,10 +55,42 @@
                 Assert.Contains(server.GetRequestLog(), r => r == "6/14 10008,1,2");
                 Assert.True(server.Player.HasGuide(1, 3));
 
+                // named once: the account's next login goes straight to the main screen
+                string back = RunNewbie("screen\nquit\n");
+                Assert.Contains("MainScenePanel/_playerName \"ZhaoYun\"", back);
+                Assert.DoesNotContain("FirstLoginMainPanel", back);
+
                 // the device's own guest account still plays the seed's role
                 string seeded = PlayerRun.Run(null, PlayerRun.NewSaveFolder(), PlayerRun.Login + "screen\nquit\n");
                 Assert.Contains("MainScenePanel/_playerName \"Player\"", seeded);
                 Assert.DoesNotContain("FirstLoginMainPanel", seeded);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void RoleLeftUnnamedAsksForItsNameAgainAtTheNextLogin()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                // typed but not confirmed: nothing is sent
+                string left = RunNewRole(server, "type M_InputName ZhaoYun\nscreen\nquit\n");
+                AssertCreateRoleScreen(left);
+                Assert.DoesNotContain(server.GetRequestLog(), r => r.StartsWith("6/13 "));
+                Assert.Equal(string.Empty, server.Player.GetString("Name"));
+
+                // the same role comes back (not a second one) and takes its name now
+                string back = RunNewbie("screen\ntype M_InputName ZhaoYun\ntap m_InputOKBtn\nwait 6\nscreen\nquit\n");
+                int split = back.IndexOf("MainScenePanel", StringComparison.Ordinal);
+                Assert.True(split > 0, back);
+                AssertCreateRoleScreen(back.Substring(0, split));
+                Assert.Contains("MainScenePanel/_playerName \"ZhaoYun\"", back.Substring(split));
+                Assert.Equal("ZhaoYun", server.Player.GetString("Name"));
+                Assert.True(server.Player.HasGuide(1, 3));
             }
             finally
             {
@@ -65,6 +111,11 @@
                 Assert.DoesNotContain("MainScenePanel", screen);
                 Assert.Equal(string.Empty, server.Player.GetString("Name"));
                 Assert.False(server.Player.m_Guides.Exists(g => g[0] == 1));
+
+                // the refusal leaves nothing behind: at the next login the role takes a free name
+                string next = RunNewbie("type M_InputName ZhaoYun\ntap m_InputOKBtn\nwait 6\nscreen\nquit\n");
+                Assert.Contains("MainScenePanel/_playerName \"ZhaoYun\"", next);
+                Assert.Equal("ZhaoYun", server.Player.GetString("Name"));
             }
             finally
             {
@@ -83,6 +134,11 @@
                 string screen = RunNewRole(server, "type M_InputName " + name + "\ntap m_InputOKBtn\nwait 2\nscreen\nquit\n");
                 Assert.Contains("m_MsgTxt \"" + message + "\"", screen);
                 Assert.DoesNotContain(server.GetRequestLog(), r => r.StartsWith("6/13 "));
+                // the screen stays and the role is as it was
+                Assert.Contains("FirstLoginMainPanel/m_Input/m_InputOKBtn", screen);
+                Assert.DoesNotContain("MainScenePanel", screen);
+                Assert.Equal(string.Empty, server.Player.GetString("Name"));
+                Assert.False(server.Player.m_Guides.Exists(g => g[0] == 1));
             }
             finally
             {
@@ -96,16 +152,23 @@
             return ("\n" + output).Split(new[] { "\nUICamera\n" }, StringSplitOptions.None);
         }
 
-        [Fact]
-        public void TutorialGuideShowsAdvancesAndUnlocksTheWarButton()
-        {
-            // a role before the tutorial: guide 1 not read, its lock 1 and the war button's lock 79 not taken
+        // starts the server with a role before the tutorial: guide 1 not read, its lock 1 and the war button's lock 79
+        // not taken; returns the assets' copy, for the client's runs
+        private static string StartBeforeTutorial(GameServerHost server)
+        {
             string copy = PlayerRun.CopyAssets(null);
             string seed = Path.Combine(copy, "player.txt");
             File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "player.txt"))
                 .Replace("Guide\t2\t1\n", string.Empty).Replace("Guide\t3\t1\n", string.Empty).Replace("Guide\t3\t79\n", string.Empty));
-            GameServerHost server = new GameServerHost();
             server.Start(copy, seed);
+            return copy;
+        }
+
+        [Fact]
+        public void TutorialGuideShowsAdvancesAndUnlocksTheWarButton()
+        {
+            GameServerHost server = new GameServerHost();
+            string copy = StartBeforeTutorial(server);
             try
             {
                 string[] screens = MainScreens(PlayerRun.Run(copy, PlayerRun.NewSaveFolder(), PlayerRun.Login
@@ -135,7 +198,44 @@
             }
         }
 
+        [Fact]
+        public void GuideLeftHalfReadStartsOverAtTheNextLogin()
+        {
+            GameServerHost server = new GameServerHost();
+            string copy = StartBeforeTutorial(server);
+            try
+            {
+                // the player leaves at the second text: the guide is not read yet
+                string[] left = MainScreens(PlayerRun.Run(copy, PlayerRun.NewSaveFolder(), PlayerRun.Login + "tap Guide\nscreen\nquit\n"));
+                Assert.Equal(2, left.Length);
+                Assert.Contains("Guide/m_TextBg2/m_Text2 \"Tap Campaign to lead your troops against them.\"", left[1]);
+                Assert.DoesNotContain("MainScenePanel/_WarBtn", left[1]);
+                Assert.False(server.Player.HasGuide(2, 1));
+
+                // the next login: from the first text again, and reading it through unlocks the button
+                string[] again = MainScreens(PlayerRun.Run(copy, PlayerRun.NewSaveFolder(), PlayerRun.Login
+                    + "screen\ntap Guide\nscreen\ntap Guide\nwait 2\nscreen\nquit\n"));
+                Assert.Equal(4, again.Length);
+                Assert.Contains("Guide/m_TextBg1/m_Text1 \"Welcome, Player. Raiders are gathering at our border.\"", again[1]);
+                Assert.DoesNotContain("Guide/m_TextBg2", again[1]);
+                Assert.Contains("MainScenePanel/_WarBtn", again[3]);
+                Assert.True(server.Player.HasGuide(2, 1));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         private const string OpenAccount = "tap m_RoleIconCon\nwait 1\ntap m_AccountBtn\nwait 1\n";
+
+        private const string NewGameQuestion = "m_MsgTxt \"Start a new game? This guest game is not bound to any account and will be lost.\"";
+
+        // the account of each login the server was sent, in order
+        private static string[] LoginAccounts(GameServerHost server)
+        {
+            return server.GetRequestLog().FindAll(r => r.StartsWith("2/25 ")).ConvertAll(r => r.Substring(5).Split(',')[0]).ToArray();
+        }
 
         [Fact]
         public void BindingGoogleFailsWhileTheSdkCannotReachItAndTheAccountStaysUnbound()
@@ -163,6 +263,30 @@
         }
 
         [Fact]
+        public void NewGameNotConfirmedKeepsTheGuestAndItsRole()
+        {
+            GameServerHost server = new GameServerHost();
+            server.Start(PlayerRun.CopyAssets(null));
+            try
+            {
+                // the player leaves at the question; the same device then starts again
+                string save = PlayerRun.NewSaveFolder();
+                string asked = PlayerRun.Run(null, save, PlayerRun.Login + OpenAccount + "tap _goNewGame\nwait 1\nscreen\nquit\n");
+                Assert.Contains(NewGameQuestion, asked);
+                string next = PlayerRun.Run(null, save, PlayerRun.Login + "screen\nquit\n");
+                Assert.Contains("MainScenePanel/_playerName \"Player\"", next);
+                Assert.DoesNotContain("FirstLoginMainPanel", next);
+                string[] logins = LoginAccounts(server);
+                Assert.Equal(2, logins.Length);
+                Assert.Equal(logins[0], logins[1]);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void NewGameAsksFirstThenANewGuestCreatesItsOwnRole()
         {
             GameServerHost server = new GameServerHost();
@@ -172,16 +296,15 @@
                 string output = PlayerRun.Run(null, PlayerRun.NewSaveFolder(), PlayerRun.Login + OpenAccount
                     + "tap _goNewGame\nwait 1\nscreen\ntap m_ConfirmBtn\nwait 4\nscreen\ntap m_LoginBtn\nwait 6\nscreen\n"
                     + "type M_InputName GuanYu\ntap m_InputOKBtn\nwait 6\nscreen\nquit\n");
-                string ask = "m_MsgTxt \"Start a new game? This guest game is not bound to any account and will be lost.\"";
-                Assert.Contains(ask, output);
+                Assert.Contains(NewGameQuestion, output);
                 Assert.Contains("m_ConfirmBtnTxt \"Continue\"", output);
                 // after the confirm: the login screen, the main screen gone
-                string rest = output.Substring(output.IndexOf(ask, StringComparison.Ordinal) + ask.Length);
+                string rest = output.Substring(output.IndexOf(NewGameQuestion, StringComparison.Ordinal) + NewGameQuestion.Length);
                 string login = rest.Substring(0, rest.IndexOf("FirstLoginMainPanel", StringComparison.Ordinal));
                 Assert.Contains("PRE_LoginPanel(Clone)/m_LoginBtn", login);
                 Assert.DoesNotContain("MainScenePanel", login);
                 // the second login is a new guest of the SDK
-                string[] logins = server.GetRequestLog().FindAll(r => r.StartsWith("2/25 ")).ConvertAll(r => r.Substring(5).Split(',')[0]).ToArray();
+                string[] logins = LoginAccounts(server);
                 Assert.Equal(2, logins.Length);
                 Assert.NotEqual(logins[0], logins[1]);
                 // a new role for it: the create-role screen, then the main screen with its name
